The caller tests only ever deal with one call at a time, yet a busy till has several callers waiting together. Nothing checks that one caller's finished delivery stays away from the others, so a mix-up that offers a stranger's address, or marks the wrong call as answered, would pass unnoticed. Cover two calls waiting at the same location: the served caller gets the order and the remembered address, and the other caller gets neither. Also make sure that a call's link carries no order before its ticket is submitted. All existing checks must stay.

The tests here tie a phone call to the order that comes out of it. The header describes a call that becomes a delivery ticket, and a bill that is opened while a call is waiting. In both stories there is exactly one call. The bill case starts a link for "call-1", reopens a saved bill and expects `links.Current!.OrderId` to be null, which covers an unrelated bill but not an unrelated caller.

That leaves the more ordinary confusion untested. With two calls at "loc-1", two things can go wrong once the first is served: the address lookup for the second number can return the first caller's street, or a link started for the second call can still carry the first order's id. A lookup that ignored the phone and simply returned the newest delivery at the location would do the former, and a link that kept its old order id on `Start` would do the latter. With only one call in play, neither fault has a second caller to show itself on.

There is a smaller gap in the delivery case. It checks that the ticket is a valid delivery and submits it right away, without looking at the link in between. If the link already held some id at that point, nothing there would say so. One null check on `links.Current!.OrderId` just before the submission makes the before and after explicit, and it is the same expression the bill case already relies on.

For the two callers I want a separate test rather than more steps in the delivery case. That case expects a single recent call, and posting another one into the middle of it would blur what it proves. The setup is repeated, but the existing tests also build their controller inline, so a third one doing the same reads naturally. A shared builder would be a wider rearrangement than this need justifies.

The order of the calls returned by `RecentAsync` should not matter to the test. I therefore post the first call, take its candidate as the served caller, post the second, and then pick the other candidate as the single one whose `CallId` differs. This also avoids comparing phone text, which the service probably may store in another form than it was posted in. If the second call replaced the first in the list, or were dropped, the expected count of 2 would fail before any ticket is started.

As an example, the first call comes from the number ending in 67 and the second from the one ending in 21. The ticket goes to the first with a delivery street, and after submission its link must hold the returned id, while the lookup for its phone gives that same street. The lookup for the number ending in 21 must give null. Today a lookup that returned the same street for both numbers would not be caught by a second caller's check, because there is none; with the new test it fails on that null check.

Then the test starts a link for the second call on the same controller and expects its order id to be null. Suppose `Start` left the first id in place: the bill case would not notice, since its only link starts without any submitted ticket behind it, but here the stale id is not null and the test fails. I also require the submitted id itself to be non-null, because otherwise two nulls would compare equal and the whole story would prove nothing.

The header needs a sentence for the third test, and the class summary should say that the order is the outcome of that call alone. I assume that the local cloud keeps both calls in its recent list and that starting a second link on one controller is supported; both are probably so, but the first run of the new test has to confirm them. No production behaviour changes, and every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * The first test posts a call, starts a delivery ticket with the caller as customer and links it
  * to the call with CallerLinks. After the ticket is submitted, the link holds the saved order id,
  * and later lookups find the address and the name. The second test shows that starting a call link
- * and then opening an existing bill leaves the link without an order id.
+ * and then opening an existing bill leaves the link without an order id. The third test keeps two
+ * calls waiting and shows that the delivery of one caller is neither the address nor the order of
+ * the other.
  */
 using Garvora.Auth;
 using Garvora.Core.Staff;
@@ -18,7 +20,7 @@
 
 namespace Garvora.Tests.Guest;
 
-/// <summary>A phone call at the cloud stand-in becomes a delivery ticket whose saved order is the call's outcome.</summary>
+/// <summary>A phone call at the cloud stand-in becomes a delivery ticket whose saved order is the outcome of that call alone.</summary>
 public sealed class LastCallerCloudTests : IAsyncLifetime
 {
     private SignedIn _till = null!;
@@ -69,6 +71,8 @@
         ctl.OpenItemOptions(ctl.MenuItem("it-espresso")!);
         ctl.OpenItemOptions(ctl.MenuItem("it-espresso")!);
         Assert.True(ctl.Taking.Value.DeliveryValid);
+        // Until the ticket is submitted the call has no order.
+        Assert.Null(links.Current!.OrderId);
         // Submitting gives the saved order's id, which the link then records.
         var id = (await ctl.SubmitTicketAsync(default)).OrderId!;
 
@@ -103,4 +107,49 @@
         ctl.StartAddItems(bill);
         Assert.Null(links.Current!.OrderId);
     }
+
+    [Fact]
+    public async Task ADeliveryForOneCallerLeavesTheOtherWaitingCallerUnanswered()
+    {
+        var auth = await _till.SignInAsync("cashier@example.test");
+        var api = _till.Staff(auth);
+        var orders = new OrdersApi(auth.Sessions, auth.Http);
+        await orders.RefreshAsync(default);
+        var ctl = new PosOrderController(new PosControllerServices
+        {
+            Orders = orders,
+            Menu = new MenuRepositorySource(new MenuRepository(auth.Storage, auth.Sessions, auth.Cache)),
+            Post = MoneyApi.Of(api),
+            Cloud = api,
+        }, new PosControllerOptions());
+        var client = LastCallerClient.Of(api, auth.Storage, auth.Sessions,
+            (_, _, _) => Task.FromResult(0), (_, _, _) => Task.FromResult(0));
+
+        await api.PostAsync("/callers/calls", new System.Text.Json.Nodes.JsonObject { ["locationId"] = "loc-1", ["phone"] = "+7 900 123-45-67" }, default);
+        var served = Assert.IsType<CallerCandidate>(Assert.Single(await client.RecentAsync(null, "loc-1", true, default)).Candidate);
+        await api.PostAsync("/callers/calls", new System.Text.Json.Nodes.JsonObject { ["locationId"] = "loc-1", ["phone"] = "+7 900 765-43-21" }, default);
+        // Both calls wait now; the other caller is told apart by the call id, not by the list order.
+        var waiting = (await client.RecentAsync(null, "loc-1", true, default))
+            .Select(call => Assert.IsType<CallerCandidate>(call.Candidate)).ToList();
+        Assert.Equal(2, waiting.Count);
+        var other = Assert.Single(waiting, candidate => candidate.CallId != served.CallId);
+
+        ctl.StartNewOrder(null, "loc-1");
+        await ctl.MenuLoad;
+        var links = CallerLinks.Of(ctl);
+        Assert.True(ctl.StartDeliveryTicket("Лесная ул., 5", null));
+        Assert.Null(await ctl.AttachCustomerAsync(new PosTicketCustomer(served.Phone, "Гость"), null));
+        links.Start(served.CallId, "loc-1");
+        ctl.OpenItemOptions(ctl.MenuItem("it-espresso")!);
+        var id = (await ctl.SubmitTicketAsync(default)).OrderId;
+
+        Assert.NotNull(id);
+        Assert.Equal(id, links.Current?.OrderId);
+        // The address is remembered for the served number only.
+        Assert.Equal(new CallerAddress(null, "Лесная ул., 5"), await client.LastDeliveryAsync("loc-1", served.Phone, default));
+        Assert.Null(await client.LastDeliveryAsync("loc-1", other.Phone, default));
+        // The link of the next call does not inherit the order of the one before.
+        links.Start(other.CallId, "loc-1");
+        Assert.Null(links.Current!.OrderId);
+    }
 }
